The method that saves a feature grid's layout does two unrelated jobs in one long body: it records column widths and it records sort state. The width part also buries the find-or-create step for a feature catalogue's widths several levels deep inside the column loop, and the grid types are spelled out with their full namespace each time. This makes it hard to see which rule applies to which kind of state. Restructure it so each job reads on its own, with no change in what gets saved, when, or how callers invoke it.

Save takes a GridControl, casts its main view to a banded view and then does everything inline. It walks the columns and stores their widths, and after a short "save sort info" comment it moves on to the sort state, which it only touches when view.Columns.Count is above zero. The two halves share nothing but the view. The attrType2Width local belongs to the width half alone, yet it stays in scope to the end of the method, so a reader has to check that the sort half does not depend on it.

The deepest part is the catalogue lookup. For an attribute column, and only while attrType2Width is still null, the code reads the catalogue's PersistentId, tries m_fc2Widths, and on a miss creates a dictionary and adds it. That is a plain find-or-create on one dictionary, but it sits inside a null check, inside a type check, inside the loop. The one line that matters to the loop, attrType2Width[attrColInfo.Id] = col.Width, comes only after all of it. The fully qualified DevExpress.XtraGrid.Views.BandedGrid names make the top of the method longer still, although the file already imports the neighbouring Views.Base namespace.

I want Save to be a short method that obtains the view and hands it to two private methods, SaveWidths and SaveSort. The find-or-create step becomes a third one, GetOrAddCatalogueWidths, which takes the catalogue id and always returns a dictionary that is registered in m_fc2Widths. With an import for the BandedGrid namespace, the view and column types can be written by their short names in the signatures and in the loop.

The tempting further simplification is to drop the null check and call the lookup for every attribute column. I am not doing that. The comment above the check says the catalogue id comes from the first attribute column only, and that every attribute column in the pass is stored under that catalogue. If a grid ever held columns from two catalogues, a lookup per column would file widths differently from today. So the null check stays in the loop, and only its body shrinks to a single assignment.

Take a grid with two attribute columns whose Ids are 11 and 12, with widths 80 and 120, under a catalogue with PersistentId 7 that has not been saved before. Today the first column finds nothing under 7, adds an empty dictionary and writes 80 for 11; the second column reuses that dictionary and writes 120 for 12. With the new structure the first column gets the same freshly registered dictionary from GetOrAddCatalogueWidths(7), and the second again skips the lookup because the local is set. Either way m_fc2Widths holds 11 with 80 and 12 with 120 under key 7. A second save finds the existing dictionary and overwrites those entries in place.

The empty grid is the other case worth tracing. With zero columns the loop body never runs, so no catalogue entry is created, and the check on view.Columns.Count keeps the previously saved sort. Both still hold, because that check moves along as the opening statement of SaveSort. Widths are still saved before sort state. If the main view is not a banded view, the cast still gives null and the first use of view.Columns still throws a NullReferenceException; it merely surfaces from SaveWidths, and I leave that behaviour alone.

Callers need no attention. Save keeps its name, its parameter and its void return, and FeatureEditorControl goes on calling it with its feature table. The new methods are private, so they add nothing to the public surface. The closing brace after the m_groupCount assignment is currently indented as though it ended the method rather than the if block. Since that spot now ends SaveSort, I align it so the nesting reads correctly.

Tests should pin down what must not move: widths of several attribute columns landing under the catalogue of the first one, a repeated save reusing the same catalogue entry, the later of two non-attribute columns with the same type winning, and an empty grid leaving the earlier sort intact. These need a real grid control with tagged columns, so they probably fit best as a small round trip of saving and then restoring.

@@ -10,6 +10,7 @@
 using Cyvovo.Novapoint.Core.UI.PropertyEditor.FeatureEditor;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Data;
 using Cyvovo.Beldalio.Core.UI.PropertyEditor.FeatureEditor;
@@ -48,10 +49,18 @@
 
         public void Save(GridControl grid)
         {
-            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view = grid.MainView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-            
+            BandedGridView view = grid.MainView as BandedGridView;
+            SaveWidths(view);
+            SaveSort(view);
+        }
+
+        /// <summary>
+        /// Save the widths of all columns tagged with a ColumnInfo.
+        /// </summary>
+        private void SaveWidths(BandedGridView view)
+        {
             Dictionary<int, int> attrType2Width = null;
-            foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col in view.Columns)
+            foreach (BandedGridColumn col in view.Columns)
             {
                 ColumnInfo colInfo = col.Tag as ColumnInfo;
                 if (colInfo == null)
@@ -64,14 +73,7 @@
                     // The catalogue id comes from the first attribute column only; every attribute
                     // column in this pass is stored under that catalogue's dictionary.
                     if (attrType2Width == null)
-                    {
-                        int fcId = attrColInfo.AttrType.Project.FeatureCatalogue.PersistentId;
-                        if (!m_fc2Widths.TryGetValue(fcId, out attrType2Width))
-                        {
-                            attrType2Width = new Dictionary<int, int>();
-                            m_fc2Widths.Add(fcId, attrType2Width);
-                        }
-                    }
+                        attrType2Width = GetOrAddCatalogueWidths(attrColInfo.AttrType.Project.FeatureCatalogue.PersistentId);
                     attrType2Width[attrColInfo.Id] = col.Width;
                 }
                 else
@@ -81,8 +83,27 @@
                     m_colType2Widths[colInfo.Type] = col.Width;
                 }
             }
+        }
 
-            // save sort info
+        /// <summary>
+        /// Get the attribute widths of a feature catalogue, registering an empty set on first use.
+        /// </summary>
+        private Dictionary<int, int> GetOrAddCatalogueWidths(int fcId)
+        {
+            Dictionary<int, int> attrType2Width;
+            if (!m_fc2Widths.TryGetValue(fcId, out attrType2Width))
+            {
+                attrType2Width = new Dictionary<int, int>();
+                m_fc2Widths.Add(fcId, attrType2Width);
+            }
+            return attrType2Width;
+        }
+
+        /// <summary>
+        /// Save the sort columns and the group count of the view.
+        /// </summary>
+        private void SaveSort(BandedGridView view)
+        {
             if (view.Columns.Count > 0)
             {
                 // Sort state is replaced only when the view has columns, so saving an empty grid
@@ -96,7 +117,7 @@
                 
                 // See ColumnView.SaveToUserLayout()
                 m_groupCount = view.SortInfo.GroupCount;
-        }
+            }
         }
 
         /// <summary>
